When an action passed to the PCC tool scene doesn't do what was asked, the output rarely says why. A known button given a value, or a slider given none, gets the same "no control takes" message as a misspelt name, followed by the full list of controls. A slider or dropdown value the control won't accept is silently changed to one it will. The closing summary says nothing about the part window when it is closed. Each of these cases should produce one clear line, so a scripted run can be read without guessing.

Press looks the first half of the action up in the map from Controls and then picks a branch by control type and by whether a value came after the '='. Every combination that fits no branch ends in one catch-all. That catch-all prints "no control takes '...'; there are: " followed by every key. Its own comment says that unknown names and wrong forms both land there. For a typo, the list of keys is the right help. For "Export=1" it is not: the name exists, and the only mistake is the value. The reader has to find "Export" in a long list and work out the real problem on their own.

The fix is to split the catch-all on whether the lookup found a control. Because of the branches above it, a non-null control that reaches this point can only be a Button or Toggle given a value, a Slider, Dropdown or InputField given none, or some other Selectable type that no branch handles. Each of these gets its own sentence, naming the control's runtime type through GetType().Name. For "Export=1" the output changes from "no control takes 'Export=1'; there are: …" to "Export is a Button and takes no value; press it as 'Export'". A slider given no value now gets "… and needs a value, as in 'name=...'". Only a null control still prints the old message with the key list, so typos behave exactly as before. The comment on that branch has to be corrected so that it no longer claims wrong forms arrive there.

I considered reporting wrong forms inside the typed branches by dropping the pair.Length checks. That would mix validation into the code that acts on the control and make those branches harder to read. A single diagnostic branch placed before the unknown-name branch keeps the acting code exactly as it is.

The second gap is silent adjustment of values. The slider's value setter clamps to its range, and it rounds when whole numbers are on. The dropdown setter also bounds its index. Press assigns the parsed number and moves on, so if the control ends up with a different value, the only evidence is a later number in PrintRows. Both branches should keep the parsed value, assign it, and print a line if the control reports something else afterwards. For sliders the line also includes minValue and maxValue, because the range is almost always the explanation. One edge case: "NaN" parses as a float, and NaN compares unequal to everything, so it always gets reported. That is the correct outcome. Parse failures still throw exactly as they do now. I don't turn them into printed lines, because callers may rely on the exception.

The third gap is in PrintRows. The window block runs only while the window object is active, so a closed window produces no output at all. Someone reading the summary can't tell a closed window from a step that never ran. An else branch that prints "window closed" settles that, and the comment above the block needs to mention it. The open case prints the same line as before.

Nothing changes for actions that already work. Buttons are still invoked, toggles still flip, sliders, dropdowns and input fields still receive their values, and two frames still run after every action. The disabled check and the "focus" shortcut come earlier in the chain and are untouched. The only visible differences are the new lines on stdout, which appear only in the cases described above.

Tests should pin down four things. "Export=1" produces the Button message and never reaches onClick. A slider action with no value names the slider's type and asks for a value. An unknown name still lists the keys. A slider set above its maximum ends at the maximum and prints the asked-for and taken values. After a run that never opens the part window, the summary should contain "window closed".

@@ -192,11 +192,24 @@
 			{
 				// Parsed with the invariant culture, so "1.5" is read with a dot everywhere. The
 				// value setter fires onValueChanged, as dragging the slider would.
-				slider.value = float.Parse(pair[1], CultureInfo.InvariantCulture);
+				float wanted = float.Parse(pair[1], CultureInfo.InvariantCulture);
+				slider.value = wanted;
+				// The setter clamps to the range (and rounds whole-number sliders), so a value the
+				// slider did not take is reported rather than left for the next read to reveal.
+				if (slider.value != wanted)
+				{
+					Console.WriteLine($"{pair[0]}: asked for {wanted}, slider took {slider.value} (range {slider.minValue} to {slider.maxValue})");
+				}
 			}
 			else if (control is Dropdown dropdown && pair.Length == 2)
 			{
-				dropdown.value = int.Parse(pair[1]);
+				int wanted = int.Parse(pair[1]);
+				dropdown.value = wanted;
+				// The setter keeps the index within the options, so an index it did not take is reported.
+				if (dropdown.value != wanted)
+				{
+					Console.WriteLine($"{pair[0]}: asked for option {wanted}, dropdown took {dropdown.value}");
+				}
 			}
 			else if (control is InputField input && pair.Length == 2)
 			{
@@ -205,10 +218,27 @@
 				// string.
 				input.onEndEdit.Invoke(pair[1]);
 			}
+			else if (control != null)
+			{
+				// The name is known but the form is wrong, such as a button given a value or a
+				// slider given none; say what the control wants instead of listing every name.
+				string type = control.GetType().Name;
+				if (control is Button || control is Toggle)
+				{
+					Console.WriteLine($"{pair[0]} is a {type} and takes no value; press it as '{pair[0]}'");
+				}
+				else if (control is Slider || control is Dropdown || control is InputField)
+				{
+					Console.WriteLine($"{pair[0]} is a {type} and needs a value, as in '{pair[0]}=...'");
+				}
+				else
+				{
+					Console.WriteLine($"{pair[0]} is a {type}, which no action reaches");
+				}
+			}
 			else
 			{
-				// Unknown names land here, and so do wrong forms, such as a button given a value
-				// or a slider given none.
+				// Only unknown names land here, so the known names are listed.
 				Console.WriteLine($"no control takes '{action}'; there are: {string.Join(", ", controls.Keys)}");
 			}
 			// Two frames after every action let the UI catch up before the next action reads the
@@ -227,12 +257,16 @@
 				Console.WriteLine($"{row.text.text}: Apply {(row.buttonApplyFav.interactable ? "enabled" : "disabled")}");
 			}
 			WindowPart window = ui.windowPart;
-			// The part window is printed only while it is open, using the setting of the part it
-			// shows.
+			// The part window's setting is printed only while it is open, using the part it shows;
+			// otherwise a line says it is closed.
 			if (window.gameObject.activeSelf)
 			{
 				PCC.Part.Setting setting = window.part.setting;
 				Console.WriteLine($"window {window.textName.text}: weight {setting.weight}, tags [{string.Join(",", setting.tags)}], colours {setting.colors1} and {setting.colors2}");
+			}
+			else
+			{
+				Console.WriteLine("window closed");
 			}
 			Console.WriteLine($"direction: {ui.actor.provider.currentDir}, angle {ui.actor.angle}");
 			Console.WriteLine("time: " + ui.textTime.text);
